The keeper tests hold the mirror to two different standards. In the old keeper's morning the mirror is checked closely: the music ducks while it is open, ten lines in a row are each one of the old keeper's lines and never the same twice running, and closing it brings the music back. In the young keeper's evening a single click is checked and nothing else. The evening mirror should get the same scrutiny, never speak the other keeper's lines in either story, and reopening the mirror should duck the music again.

The morning mirror test walks the keeper to the mirror with "mouse -900 0" and "hold w 0.65", checks that "Зеркало  [E]" is on screen, and presses E. It then asserts that mirrorCamera is enabled and that the music volume has dropped to volume times mirrorMusicDuckVolume. After that it clicks "Сказать что-то" ten times. Each time it takes the single on-screen string that appears in oldKeeperLines and checks that it differs from the one before. Last, "Назад" closes the mirror, and the test checks that the camera is off, the prompt is back and the music is at its old volume.

The evening test only teleports the keeper in front of the mirror, turns the view with "mouse 0 330", opens the mirror and clicks once. It then asserts that exactly one youngKeeperLines entry is on screen. Nothing checks the ducking or the restore there, or the rule against repeating a line. Nothing checks that the camera switches off again. So a young-keeper evening that left the music ducked after closing, or repeated the same line back to back, would pass. Neither test checks that the mirror keeps to the current keeper's lines. A morning that also showed a young keeper line would still pass Assert.Single, because that only counts matches against oldKeeperLines.

The need is clear. Both stories open the same mirror and should behave the same way apart from which set of lines is spoken. The simplest way to give both the same checks is one helper that does the whole round: open, duck, speak ten times, close, restore. Each test then calls it with the lines that must appear and the lines that must not. Copying the morning block into the evening test would work too. But then the two copies would drift, and the gap this closes would slowly come back.

The helper takes over what the morning test did inline. It fetches the MirrorEasterEgg and the music AudioSource, records the volume, and asserts the prompt is shown before pressing E. It keeps the same camera and volume asserts with the same three-digit precision. The loop stays at ten clicks with the same Assert.Single and Assert.NotEqual against the previous line. The close sequence stays "click Назад", "wait 1" with the same four asserts. The helper assumes the caller has already brought the keeper to the mirror. Getting there differs by story: the morning walks, the evening teleports. So positioning stays in each test.

The new check is that on every click no line belonging only to the other keeper is on screen. I phrase it as Screen() intersected with the other set minus the wanted set, and require that to be empty. The "minus" matters. If the two sets share a line, a plain intersection with the other set would fail on a legitimate click. With the subtraction, a shared line counts as allowed, and only lines unique to the wrong keeper are flagged.

The parameters are IEnumerable<string>, since Intersect and Except need no more than that, whatever collection type the mirror exposes its lines in. That needs System.Collections.Generic alongside the System.Linq import already at the top, so the import becomes part of the change.

For the morning test I also want to cover reopening. After the first round the helper has already asserted that "Зеркало  [E]" is back on screen and the music is at full volume. So a second call from the same spot is valid. It checks that E opens the mirror again, that ducking is applied once more from the restored volume rather than compounded, and that the lines are still the old keeper's. The helper records the volume fresh on each call. If a second opening ducked an already-ducked level, or failed to restore, the second call's asserts would catch it.

For the evening test the teleport to (-1.5, 0, -2) facing 270 degrees and the "mouse 0 330" turn stay as they are, and "wait 0.1" still precedes the helper. Today the test presses E straight after that wait, so the prompt must already be live. Asserting it first is no stronger a requirement on timing than the old sequence. After the call, the evening test additionally requires the young keeper's lines never to repeat back to back across ten clicks, and no old keeper line to show.

There are edge cases to weigh. The no-repeat check needs at least two lines in each set, or the second click would necessarily repeat. The morning test already relies on that for oldKeeperLines. For youngKeeperLines it is probably so as well, since the mirror is presumably built to pick a different line each time for either keeper, but this still has to be checked. The music check in the evening assumes GameMusicPlayer.Instance is playing and survives the restart that WinRunAndRestart performs. It is a singleton fetched through Instance, so that is likely, and it is exactly the kind of thing the test should pin down.

Take an example. In the morning, with the music at volume v, the first E gives v times mirrorMusicDuckVolume. Ten clicks each show one old keeper line, none equal to the one before and none that is only a young keeper line. "Назад" gives back v. Under the present lines that is all checked once. Under the new lines it is checked twice in a row, and the second opening must duck from v again, not from the ducked value. In the evening, the present lines accept a single click showing one young keeper line even if the music stayed ducked afterwards. The new lines reject that, because the final Assert.Equal(volume, music.volume, 3) inside the helper fails.

Nothing else in the file has to change. LightFurnace, WinRunAndRestart and the other tests do not touch the mirror. The morning test's name still describes what it checks. The evening test's name already promises that the mirror speaks as the young keeper, which the helper now enforces more strictly. No check is dropped or loosened. Every assert the morning test made is still made inside the helper, in the same order. The evening test's old single-line check is subsumed, because each of the ten clicks asserts a single young keeper line.

The helper is an instance method beside WinRunAndRestart. It uses Play, Screen, Shows and Find, which the base class offers, exactly as the tests already call them. It comes with a short comment saying where the keeper must stand when it is called, so that later tests can reuse it without guessing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,37 @@
         Boot("KeeperLevel");
         GameManager.Instance.CompleteRun();
         Boot("KeeperLevel");
+    }
+
+    // With the keeper at the mirror and its prompt on screen: E opens it and ducks the music;
+    // "Сказать что-то" says one of the given lines, never the same twice running and never one that
+    // only the other keeper says; "Назад" closes it and brings the music back.
+    void SpeakWithMirror(IEnumerable<string> lines, IEnumerable<string> otherLines)
+    {
+        MirrorEasterEgg mirror = Find<MirrorEasterEgg>();
+        AudioSource music = GameMusicPlayer.Instance.GetComponent<AudioSource>();
+        float volume = music.volume;
+
+        Assert.Contains("Зеркало  [E]", Screen());
+        Play("press e", "wait 1");
+        Assert.True(mirror.mirrorCamera.enabled);
+        Assert.Equal(volume * mirror.mirrorMusicDuckVolume, music.volume, 3);
+
+        string last = null;
+        for (int i = 0; i < 10; i++)
+        {
+            Play("click Сказать что-то");
+            string line = Assert.Single(Screen().Intersect(lines));
+            Assert.NotEqual(last, line);
+            Assert.Empty(Screen().Intersect(otherLines.Except(lines)));
+            last = line;
+        }
+
+        Play("click Назад", "wait 1");
+        Assert.False(Shows("Сказать что-то"));
+        Assert.False(mirror.mirrorCamera.enabled);
+        Assert.Contains("Зеркало  [E]", Screen());
+        Assert.Equal(volume, music.volume, 3);
     }
 
     [Fact]
@@ -135,29 +167,11 @@
     {
         Boot("KeeperLevel");
         MirrorEasterEgg mirror = Find<MirrorEasterEgg>();
-        AudioSource music = GameMusicPlayer.Instance.GetComponent<AudioSource>();
-        float volume = music.volume;
 
         Play("mouse -900 0", "hold w 0.65", "wait 0.3");
-        Assert.Contains("Зеркало  [E]", Screen());
-        Play("press e", "wait 1");
-        Assert.True(mirror.mirrorCamera.enabled);
-        Assert.Equal(volume * mirror.mirrorMusicDuckVolume, music.volume, 3);
-
-        string last = null;
-        for (int i = 0; i < 10; i++)
-        {
-            Play("click Сказать что-то");
-            string line = Assert.Single(Screen().Intersect(mirror.oldKeeperLines));
-            Assert.NotEqual(last, line);
-            last = line;
-        }
-
-        Play("click Назад", "wait 1");
-        Assert.False(Shows("Сказать что-то"));
-        Assert.False(mirror.mirrorCamera.enabled);
-        Assert.Contains("Зеркало  [E]", Screen());
-        Assert.Equal(volume, music.volume, 3);
+        SpeakWithMirror(mirror.oldKeeperLines, mirror.youngKeeperLines);
+        // Opened again from the same spot, it ducks the music afresh and still speaks as the old keeper.
+        SpeakWithMirror(mirror.oldKeeperLines, mirror.youngKeeperLines);
     }
 
     [Fact]
@@ -388,7 +402,7 @@
 
         MirrorEasterEgg mirror = Find<MirrorEasterEgg>();
         keeper.TeleportPlayer(new Vector3(-1.5f, 0f, -2f), Quaternion.Euler(0f, 270f, 0f));
-        Play("mouse 0 330", "wait 0.1", "press e", "wait 1", "click Сказать что-то");
-        Assert.Single(Screen().Intersect(mirror.youngKeeperLines));
+        Play("mouse 0 330", "wait 0.1");
+        SpeakWithMirror(mirror.youngKeeperLines, mirror.oldKeeperLines);
     }
 }
